A checkout scope covers one repository object only. Work that needs several objects together has to nest one scope per object, and the flags then act on each alone. With NoCheckin, if a later object is refused, the earlier ones stay checked out although the work never began. With ForceCheckin, objects the caller already held get checked in for nothing.

Let one scope hold several objects, all or none. If any cannot be checked out, whatever the scope itself checked out must be released and everything else left alone. Scopes over a single object must behave as today.

The class ties one DataObjectBase to a using block. Dispose looks at that one object, stops if NoCheckin is set, and otherwise checks it in when it was not checked out beforehand or when ForceCheckin is set. Nothing in it knows about a second object, so a caller who needs two at once has to open two scopes, one inside the other, and each scope decides on its own what happens when the other fails.

That goes wrong at the point where the inner scope refuses. Take objects A and B, both opened with NoCheckin, where A is free and B is checked out by somebody else. The outer scope checks out A, the inner constructor throws, and the outer Dispose runs with NoCheckin set, so it does nothing: A stays checked out for work that never started. Take the same pair with ForceCheckin and A already held by the caller. The outer Dispose now checks A in, although the caller held it before and nothing was done with it. Both flags describe the end of successful work, but here they are applied to a failed start.

I want a constructor that takes the flags and then any number of objects. Putting the flags first matters. The present constructor takes the object first and has a default for the flags, and callers pass one object followed by OperationType.None, so a parameter list starting with OperationType cannot compete with those calls. An overload taking a collection as its first argument would make a literal null ambiguous, and a null object is something the class explicitly accepts.

For the inside, I could turn the object field into a list and push every check through a loop, but that rewrites the single-object path, which I have no reason to disturb. Instead the new constructor builds one ordinary CheckableManager per object and keeps them in _scopes. Each inner instance applies the existing rules, including the null case, and keeps its own record of whether its object was already checked out. An instance made by the old constructor has an empty _scopes, so the extra step at the top of Dispose does nothing for it.

Undoing a failed start needs a fact the class does not record. _isCheckedOut being false says that the object was not checked out before, not that this instance checked it out. The class comment speaks of checking out an existing object, so a new one probably passes through without any check-out, and checking it in during an undo would be wrong. I therefore add _checkedOutHere, set directly after the check-out call returns, whether that call was the recursive one or the plain one. If the call throws, the assignment is never reached.

The undo looks only at that field and ignores both flags. In the first example, A has _checkedOutHere true, so it is checked in even under NoCheckin, and the exception about B goes on to the caller unchanged. In the second example A was already held, the field is false, and A stays checked out despite ForceCheckin. When every check-out succeeds, Dispose on each inner scope applies the flags exactly as before. The choice between CheckinRecursive and Checkin is needed on both paths, so it moves into a small private method.

Order and failures on the way out should match what nested using blocks give. CloseScopes works from the last scope to the first and continues in a finally block, so a check-in that throws does not keep the remaining objects checked out. If two check-ins throw, the later exception replaces the earlier one, and if a check-in throws during the undo, it replaces the check-out exception. That is also how nested blocks behave, so I accept it rather than introduce a combined exception type that callers would have to learn.

Passing the same object twice works out under the default flags, provided IsCheckedout reports true after a check-out, as it presumably does: the second inner scope then sees an object already held and leaves it to the first. One limit remains. If a recursive check-out throws after taking some children, _checkedOutHere is still false for that object and nothing is undone for it. Whether CheckoutRecursive cleans up after itself still has to be checked; the single-object scope has the same exposure today.

Tests should pin down both examples: A checked in after B is refused under NoCheckin, and a previously held A left checked out under ForceCheckin. Beyond those, I would check that a new object before a refused one is not checked in, that three objects are checked in in reverse order, that a throwing check-in does not stop the others, and that a null among the objects is skipped.

@@ -4,10 +4,14 @@
  * an existing object that was not, either alone or recursively as the flags say. Dispose checks
  * the object back in unless NoCheckin is set, and only if this instance did the check-out or
  * ForceCheckin is set. An object the caller already held therefore stays checked out, and a null
- * object makes both steps do nothing.
+ * object makes both steps do nothing. One instance can also hold several objects: they are
+ * checked out in the order given and checked in in reverse, each by the rules above. If one of
+ * them cannot be checked out, the check-outs already made by the instance are undone, whatever
+ * the flags say, and the exception is passed on.
  */
 using AlnoLix.Tree;
 using System;
+using System.Collections.Generic;
 
 namespace SolviTix.Repository.AdminTools.Jobs.DbaConfig
 {
@@ -18,6 +22,12 @@
 		private readonly bool _isCheckedOut;
         
         private readonly OperationType _flags;
+
+        // Set once a check-out made by this instance has succeeded; only that may be undone.
+        private readonly bool _checkedOutHere;
+
+        // One scope per object when several are held together, otherwise empty.
+        private readonly List<CheckableManager> _scopes = new List<CheckableManager>();
 
 		internal CheckableManager(DataObjectBase checkableObject, OperationType flags = OperationType.None)
 		{
@@ -51,6 +61,7 @@
                                 );
                         else
                             _checkableObject.Checkout(true);
+                        _checkedOutHere = true;
 					}
 				}
 				catch (Exception ex)
@@ -65,17 +76,54 @@
 			}
 		}
 
+		internal CheckableManager(OperationType flags, params DataObjectBase[] checkableObjects)
+		{
+			_flags = flags;
+			try
+			{
+				foreach (DataObjectBase checkableObject in checkableObjects)
+					_scopes.Add(new CheckableManager(checkableObject, flags));
+			}
+			catch
+			{
+				// The work never starts, so NoCheckin and ForceCheckin do not apply here.
+				CloseScopes(_scopes.Count - 1, scope => { if (scope._checkedOutHere) scope.Checkin(); });
+				throw;
+			}
+		}
+
 		public void Dispose()
 		{
+			CloseScopes(_scopes.Count - 1, scope => scope.Dispose());
 			if (_checkableObject != null)
             {
                 if (!_flags.HasFlag(OperationType.NoCheckin))
                     if (!_isCheckedOut || _flags.HasFlag(OperationType.ForceCheckin))
-                        if (_flags.HasFlag(OperationType.Recursively))
-                            _checkableObject.CheckinRecursive(true);
-                        else
-                            _checkableObject.Checkin(true);
+                        Checkin();
             }
+		}
+
+		// Goes from the given scope back to the first, even if closing one of them fails.
+		private void CloseScopes(int index, Action<CheckableManager> close)
+		{
+			if (index < 0)
+				return;
+			try
+			{
+				close(_scopes[index]);
+			}
+			finally
+			{
+				CloseScopes(index - 1, close);
+			}
+		}
+
+		private void Checkin()
+		{
+			if (_flags.HasFlag(OperationType.Recursively))
+				_checkableObject.CheckinRecursive(true);
+			else
+				_checkableObject.Checkin(true);
 		}
 	}
 }
